EventToCommandBehavior exposes EventName as a bindable property, yet the name only counts at the moment of attaching. If it changes on an attached behaviour, the command keeps running on the old event and never on the new one, with no sign of it. A name bound to the page model fails outright when the view has no binding context yet. The behaviour should always follow the current EventName while attached. A null name should mean no subscription until a name arrives, instead of an exception on attaching. A name the view does not have must still throw the same ArgumentException, also when it is set later.

EventName is declared through BindableProperty.Create, so it can be set at any time and can be the target of a binding. The code does not honour that. The lookup with GetRuntimeEvent sits in OnAttachedTo, and the property is created without any change callback, so nothing looks at the name again. The header comment even states that the lookup happens once and that the name must be set beforehand. A plain property might get away with such a rule, but a bindable one invites exactly the use that goes wrong silently.

Take a search bar with the behaviour attached under the name "TextChanged", and then set EventName to "SearchButtonPressed". Today the getter returns "SearchButtonPressed", while the handler still hangs on TextChanged: each keystroke runs the command and pressing the search button does not. With the change, the setter triggers the callback, the handler comes off TextChanged and goes onto SearchButtonPressed, and the property and the behaviour agree again.

The second example is a name that comes from a binding. OnAttachedTo copies the view's binding context first, so a bound name works today if the view already has its page model. If the view has none yet, EventName is null, GetRuntimeEvent receives null and rejects it, and the attach fails. Under the new lines the attach succeeds without a subscription. When the view gets its context, OnViewBindingContextChanged copies it, the binding fills in, say, "TextChanged", and the callback subscribes then.

So null has to become a legitimate waiting state. It also matters in the other direction: when a page model is taken away, a bound name can fall back to null, and throwing at that point would turn an ordinary teardown into a crash. I treat only null this way. An empty string is a name that somebody supplied and that no view has, so it continues to the lookup and ends in the existing ArgumentException, just like a misspelt name.

I consider forbidding late changes instead, by throwing when EventName changes while attached. That would make the failure visible, but it would leave bound names unusable whenever the context comes late, and it would fight the choice of a bindable property. Moving the lookup into its own Subscribe method, called from OnAttachedTo and from the property callback, gives both paths the same rules and the same error. The counterpart Unsubscribe takes over the guarded removal from OnDetachingFrom, so the callback can use it too.

The order inside OnAttachedTo needs care. Assigning BindingContext can itself apply a binding to EventName, which now fires the callback. If _view were already set by then, the callback would subscribe once and OnAttachedTo would subscribe a second time, so every event would run the command twice. I therefore set _view only after the context is copied. The callback returns early while _view is null, and the single Subscribe call that follows reads the name the binding has just delivered. The BindingContextChanged handler is added after _view is set, so it never meets a null view at this stage.

The fields need attention as well. Subscribe clears _event and _handler before anything else, so a null name or a failed lookup cannot leave a handler from an earlier name to be removed later. On a change, the old subscription goes before the new lookup runs. If the new name is unknown, the ArgumentException leaves through whatever sets the property, and the behaviour then listens to nothing, which is more honest than still following a name it no longer reports. Whether Xamarin.Forms accepts a further value for a property whose callback has thrown still has to be checked, so I promise no recovery from that.

Detaching keeps its sequence: the event handler comes off, then the BindingContextChanged handler, then _view becomes null. That last step also makes the callback harmless afterwards, which matters because the behaviour's own binding context is not cleared there and a bound name may still change. The booking list page creates the behaviour with EventName set to "TextChanged" in the initialiser and binds Command afterwards. Its name is set while _view is null, so the callback does nothing and the subscription is made on attaching, as before.

A test should change the name on an attached view and check that the old event no longer runs the command and the new one runs it exactly once. It should attach with a bound name both with the context already present, counting one execution per event, and with the context arriving later. It should also set the name to null and see the command go quiet, set an unknown name and expect the ArgumentException, and change the name after detaching and see no subscription return.

@@ -1,8 +1,9 @@
 /*
  * Finds the event named by EventName on the attached view through reflection and subscribes a
- * delegate built from OnEvent to it. The lookup happens once, in OnAttachedTo, so EventName must
- * be set before the behaviour is attached. While attached, the behaviour copies the view's binding
- * context, and detaching removes both subscriptions.
+ * delegate built from OnEvent to it. The lookup happens in OnAttachedTo and again whenever
+ * EventName changes while attached, so the name may be set late or come from a binding. While
+ * attached, the behaviour copies the view's binding context, and detaching removes both
+ * subscriptions.
  */
 using System;
 using System.Reflection;
@@ -17,13 +18,17 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
         View _view;
         EventInfo _event;
         Delegate _handler;
 
+        /// <summary>
+        /// Name of the view's event. It may change while the behaviour is attached; as long as it
+        /// is null, the behaviour is subscribed to no event.
+        /// </summary>
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
@@ -39,13 +44,25 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            // The behaviour takes the view's binding context, so Command binds to the page model.
+            // This can also fill in a bound EventName; _view is set only afterwards, so that
+            // OnEventNameChanged does not subscribe in addition to the call below.
+            BindingContext = bindable.BindingContext;
             _view = bindable;
-            // The behaviour takes the view's binding context, so Command binds to the page model.
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
+            Subscribe(bindable);
+        }
+
+        void Subscribe(View bindable)
+        {
+            // Cleared first, so a null name or a failed lookup leaves no old handler behind.
+            _event = null;
+            _handler = null;
+            if (EventName == null)
+                return;
 
             // An event name the view's type does not have throws an ArgumentException below, out
-            // of OnAttachedTo.
+            // of OnAttachedTo or out of the change of EventName.
             _event = bindable.GetType().GetRuntimeEvent(EventName);
             if (_event == null)
                 throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
@@ -58,9 +75,7 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // This guard covers an attach that threw before the handler was subscribed.
-            if (_event != null && _handler != null)
-                _event.RemoveEventHandler(bindable, _handler);
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
@@ -75,6 +90,23 @@
             BindingContext = _view.BindingContext;
         }
 
+        void Unsubscribe(View bindable)
+        {
+            // This guard covers a null EventName and a Subscribe that threw.
+            if (_event != null && _handler != null)
+                _event.RemoveEventHandler(bindable, _handler);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Without a view there is nothing to move; OnAttachedTo reads the name itself.
+            if (behavior._view == null)
+                return;
+            behavior.Unsubscribe(behavior._view);
+            behavior.Subscribe(behavior._view);
+        }
+
         void OnEvent(object sender, object eventArgs)
         {
             // The event's arguments are passed both to CanExecute and to Execute, and nothing runs
